When two different modules register under the same name, the later one silently takes the earlier one's place, and nothing can tell afterwards that a module was lost. Diagnostics should be able to list the names where this happened, while registration itself keeps working as it does today.

RegisterModule writes straight through the dictionary indexer. If a name is already taken, the earlier instance is dropped without an exception or any record. The registered modules can be listed afterwards, but that list only shows the survivor, so a name clash looks the same as a healthy start. Startup code registers a dozen modules in a row, each with its own info object, so two infos sharing a ModuleName by mistake would probably show up only as one module answering for another.

Throwing on a duplicate would be the strict answer, but the present comment says outright that registering again replaces the earlier instance, and some caller may lean on that. I keep last-one-wins and record the clash beside it. An ordered list of names is enough: whoever reads it can look up the current holder, and I avoid keeping displaced instances alive just for diagnostics.

Registering the very same instance again loses nothing, so it must not count; I compare by reference, which also keeps any equality defined on ModuleBase out of the decision. If a name is taken over twice, it appears twice, because two instances were displaced. A null ModuleName still throws an ArgumentNullException, only now from the lookup just before the write, so the remark about it moves with that lookup.

Take the name "Terrain" registered with instance A and then with instance B. Today the dictionary ends up holding B and no trace of A remains. With the change it still holds B, and the replaced names contain "Terrain". Registering A twice leaves that list empty. Tests should pin down both cases, plus a first registration adding nothing. Since the manager is a singleton, they need names of their own and should check for those names rather than for a total count.

@@ -28,6 +28,9 @@
 
         private readonly Dictionary<string, ModuleBase> _moduleInstances;
 
+        // One entry per registration that displaced a different instance, in order of occurrence.
+        private readonly List<string> _replacedModuleNames = new List<string>();
+
         /// <summary>
         /// Registers a module once during early startup.
         /// Links the module class with its metadata via ModuleName.
@@ -37,8 +40,16 @@
             if (info == null) throw new ArgumentNullException(nameof(info));
             if (instance == null) throw new ArgumentNullException(nameof(instance));
 
+            // Note the name when a different instance is about to be displaced. Registering the
+            // same instance again loses nothing. A null ModuleName would throw here.
+            if (_moduleInstances.TryGetValue(info.ModuleName, out ModuleBase previous)
+                && !ReferenceEquals(previous, instance))
+            {
+                _replacedModuleNames.Add(info.ModuleName);
+            }
+
             // Uses the indexer, so registering the same name again replaces the earlier instance
-            // instead of throwing. A null ModuleName would throw here.
+            // instead of throwing.
             _moduleInstances[info.ModuleName] = instance;
         }
 
@@ -78,5 +89,11 @@
         /// </summary>
         public IReadOnlyDictionary<string, ModuleBase> GetAllRegisteredModules() => _moduleInstances;
 
+        /// <summary>
+        /// Returns the names under which a later registration replaced a different instance.
+        /// A name appears once per replacement; an empty list means no module was displaced.
+        /// </summary>
+        public IReadOnlyList<string> GetReplacedModuleNames() => _replacedModuleNames;
+
     }
 }
